The incident summary ends with its last resource section and gives no overall figure, so anyone who wants assigned time and resource count for the whole incident must add up the rows by hand. Let callers ask for a closing total row, leaving the default output unchanged.

Today `Fill` finishes with the PIV Cards row, which writes its own `AssignedTime` and `Count`, and then the method ends. Nothing after that point combines the sections, so a report showing the whole incident has to do the arithmetic itself. The only public state beside `Fill` is the `DataTable` field, so a caller has no way to ask for more. I add a public bool field, `IncludeTotal`, in the same style as `DataTable`. It is false unless set, so existing callers get exactly the rows they get now, and the signature of `Fill` does not move.

I compute the total from the rows already in the table rather than by summing each section's source again. That way the last row always equals the sum of what is printed above it, whichever sections contributed. The columns hold strings, so the values go back through `Convert.ToDecimal` and `Convert.ToInt32` before being summed. For `Count` this means a resource counted in two rows is counted twice in the total. I accept that, because a total that disagrees with its own column would be harder to explain, and I say so in the field's comment.

Suppose the table holds three rows with `AssignedTime` 180, 40 and 20 and `Count` 2, 1 and 3. Now the table ends at the third row. With `IncludeTotal` set, a fourth row follows with 240 and 6; with it unset there are still three. The row follows the PIV one in putting its label in `OrgIdentityCode`, here "Incident Total", with `ResourceType` "Total", and it sets no `OrgTraxID` or `OrgName`.

Both sums have to be taken before the new row joins the table, since its empty cells would make the conversions throw. An incident with no rows gets no total, because a lone zero line says nothing. A test should pin down the default output without the extra row, the summed values and last position when the option is on, and the empty table staying empty.

@@ -18,6 +18,12 @@
     public class IncidentSummary
     {
         public DataTable DataTable;
+
+        /// <summary>
+        /// When set before Fill, a closing row sums AssignedTime and Count over all rows above it.
+        /// A resource counted in several rows is counted as often in the total.
+        /// </summary>
+        public bool IncludeTotal;
 
         public void Fill(string incidentID)        
         {
@@ -187,6 +193,23 @@
             }
             #endregion
 
+            #region Total
+            // The columns hold strings, so the values are converted back before they are summed.
+            // Both sums are taken before the total row itself joins the table.
+            if (IncludeTotal && DataTable.Rows.Count > 0)
+            {
+                var totalTime = DataTable.Rows.Cast<DataRow>().Sum(x => Convert.ToDecimal(x["AssignedTime"]));
+                var totalCount = DataTable.Rows.Cast<DataRow>().Sum(x => Convert.ToInt32(x["Count"]));
+
+                var dr = DataTable.NewRow();
+                DataTable.Rows.Add(dr);
+                dr["OrgIdentityCode"] = "Incident Total";
+                dr["ResourceType"] = "Total";
+                dr["AssignedTime"] = totalTime;
+                dr["Count"] = totalCount;
+            }
+            #endregion
+
         }
     }
 }
